The engine start-up tests leave things behind and cover only a few cases. If building an engine throws, the init file written for it stays in the shared resource folder and changes what every later test reads. The output and canvas files that are meant to survive clearing are never removed. Text encoding is checked against one string only. The built-in state list, used when no override file exists, is never checked. The error log test does not confirm that entries appear in the order they were appended. The tests should clean up after themselves and cover these cases.

The tests put their fixtures in the shared resource folder. In the start-up test, WebPageIllustration.Init is written and two engines are built from it. File.Delete runs only after the second constructor returns. The states test works the same way for StateList.Init, and its delete waits for GetStateList as well. Neither step is guarded. If a constructor or GetStateList throws, the delete never runs. The file then stays in the folder, and every later test builds its engine against those settings or overrides. Parallel runs are off and all classes share the folder, so one failure spreads to unrelated tests.

For the settings file I want a small private helper. It writes the init file, builds the engine inside try, and deletes the file in finally. The test calls it for both the first engine and the second. The second call writes the file again, so the second engine still reads the same settings that the clearing depends on. The first engine is still built with the file present, as it is now, so PathToOutput and PathToCanvas are taken under the same settings. Assertions still run after the delete, as today. The constructor must therefore read the settings, which the present ordering already relies on.

I do not use that helper for the state list. In the present test, GetStateList is called before StateList.Init is deleted, which suggests the list is probably read there and not in the constructor. A helper that deletes the file right after construction could give GetStateList the built-in list, and the override assertions would then fail. So the states test keeps its order: write the file, then construct and call GetStateList inside try, then delete in finally. The engine and states locals are declared before the try so that the assertions after it can still use them. Those assertions are unchanged. They still expect 52 entries, default IA, "Iowa State", "Puerto Rico", "District of Columbia" and an empty string for ZZ.

The start-up test also creates four files with WriteAllText. The engine is expected to remove old.pdf and old.jpeg. new.pdf and kept.jpeg are asserted to exist and then left in the output and canvas folders. They stay there, and kept.jpeg keeps a 29-day-old timestamp that later runs will eventually clear themselves. I gather the four names into one array and use it both for creation and for a cleanup loop after the assertions. File.Delete ignores missing files, so the loop can cover all four without checking which ones the engine already removed. The cleanup runs only when the assertions pass. A failure leaves the files, which helps when investigating. None of the existing file checks change.

Encoding is tested on one string, "Zoë & Łukasz". It holds two-byte UTF-8 characters but no three- or four-byte sequences and no control characters. An encoder that went through UTF-16 or Latin-1 could still pass for some inputs and fail on others. I turn the test into a theory with InlineData. The original string stays as the first row, so nothing is dropped. The other rows are plain ASCII, a string with a newline and a tab, CJK text mixed with "ß" and "ö", and an emoji, which is a surrogate pair in .NET strings and four bytes in UTF-8. Each row keeps both checks. The result must equal Convert.ToBase64String of Encoding.UTF8.GetBytes of the input, and TextDecode must give the input back. For the emoji row, a UTF-16 based encoder would produce Base64 of different bytes, and the equality check would catch that.

The built-in state list is only reached through the override test. Its comment says that ia overrides Iowa and that PR is added, giving 52. So without an override file the list should have 51 entries: the states plus District of Columbia, which is checked there as a built-in name. I add a test that deletes StateList.Init first, since a missing file is harmless. It then builds an engine and checks the count of 51, the name "Iowa" for IA, a case-insensitive lookup "dc", and an empty string for PR. PR shows that the added entry really comes only from the override file. The name "Iowa" is inferred from the existing comment. That comment is the only hint of the built-in value, so it needs to be confirmed on the first run.

The error log test checks that both messages are present and that the text starts with a timestamp. It does not check the order. A log that prepended entries, or rewrote the file with the newest entry first, would pass. I add an ordinal IndexOf comparison: "first failure" must appear before "second failure". The existing Contains checks already prove both are present, so IndexOf cannot return -1 when the new check runs. For example, a log with the line for "second failure" above the line for "first failure" passes all three present checks but fails the new one.

The new states test goes at the end of the class, after the error log test. That keeps it close to the error log change, and where it sits does not matter to xunit. It writes no init file, so it needs no cleanup. The one thing it depends on is that no StateList.Init is left over. The finally in the override test now ensures that, and the delete at the start of the new test covers any file from an older, unguarded run.

Some things stay as they are. The comment in the start-up test about OutputKeep=0 and CanvasKeep=45 describes expectations I am not touching. The file-level comment still holds, because init files are still deleted right after the engine that reads them is built. Only the failure path is new. OutputNames is left alone.

What the changed tests pin down: settings and override files never outlive the engine built from them, even when construction fails. Surviving fixture files are removed after a passing run. Base64-over-UTF-8 holds across multi-byte, control and surrogate-pair input. The built-in state list has 51 entries without PR. Log entries are kept in append order.

No public names change. The helper is private to the test class, and the test method names stay the same. TextEncodeAndDecode becomes a theory with a string parameter, so test reports show one entry per row.

@@ -19,15 +19,28 @@
 
 		private static string RPath = new IllustrationEngine().PathToResource;
 
+		// Writes an init file into the resource folder, builds an engine that reads it and
+		// removes the file again, even when the engine throws, so no later test picks it up.
+		private static IllustrationEngine BuildWithInit(string fname,string text) {
+			File.WriteAllText(RPath+fname,text);
+			try {
+				return new IllustrationEngine();
+			}
+			finally {
+				File.Delete(RPath+fname);
+			}
+		}
+
 		[Fact]
 		public void StartReadsSettingsAndClearsOldFiles() {
-			File.WriteAllText(RPath+"WebPageIllustration.Init","DefaultState=TX\nOutputKeep=0\nCanvasKeep=45\nUnlockPass=secret\n");
-			IllustrationEngine first = new IllustrationEngine();
+			string settings = "DefaultState=TX\nOutputKeep=0\nCanvasKeep=45\nUnlockPass=secret\n";
+			IllustrationEngine first = BuildWithInit("WebPageIllustration.Init",settings);
 			string old_output = first.PathToOutput+"old.pdf";
 			string new_output = first.PathToOutput+"new.pdf";
 			string old_canvas = first.PathToCanvas+"old.jpeg";
 			string kept_canvas = first.PathToCanvas+"kept.jpeg";
-			foreach (string fname in new string[] { old_output, new_output, old_canvas, kept_canvas }) {
+			string[] made = new string[] { old_output, new_output, old_canvas, kept_canvas };
+			foreach (string fname in made) {
 				File.WriteAllText(fname,"x");
 			}
 			// With OutputKeep=0, output written moments ago stays and a 2-day-old file goes. With
@@ -37,8 +50,7 @@
 			File.SetLastWriteTime(old_canvas,DateTime.Now.AddDays(-31));
 			File.SetLastWriteTime(kept_canvas,DateTime.Now.AddDays(-29));
 			// The clearing checked below is expected to happen when this second engine is built.
-			IllustrationEngine engine = new IllustrationEngine();
-			File.Delete(RPath+"WebPageIllustration.Init");
+			IllustrationEngine engine = BuildWithInit("WebPageIllustration.Init",settings);
 			Assert.Equal("TX",engine.DefaultState);
 			Assert.Equal("secret",engine.UnlockPass);
 			Assert.Equal(engine.PathToCanvas,engine.PathToCache);
@@ -46,14 +58,23 @@
 			Assert.True(File.Exists(new_output));
 			Assert.False(File.Exists(old_canvas));
 			Assert.True(File.Exists(kept_canvas));
+			// The files that survive the clearing are removed so the shared folders stay clean.
+			foreach (string fname in made) {
+				File.Delete(fname);
+			}
 		}
 
-		[Fact]
-		public void TextEncodeAndDecode() {
-			// Expected to be the Base64 of the UTF-8 bytes.
-			string encoded = IllustrationEngine.TextEncode("Zoë & Łukasz");
-			Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Zoë & Łukasz")),encoded);
-			Assert.Equal("Zoë & Łukasz",IllustrationEngine.TextDecode(encoded));
+		[Theory]
+		[InlineData("Zoë & Łukasz")]
+		[InlineData("plain ascii 123")]
+		[InlineData("line one\nline two\ttabbed")]
+		[InlineData("日本語 und Größe")]
+		[InlineData("emoji 😀 at the end")]
+		public void TextEncodeAndDecode(string text) {
+			// Expected to be the Base64 of the UTF-8 bytes, including characters outside the BMP.
+			string encoded = IllustrationEngine.TextEncode(text);
+			Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)),encoded);
+			Assert.Equal(text,IllustrationEngine.TextDecode(encoded));
 		}
 
 		[Fact]
@@ -61,9 +82,15 @@
 			// The ; line is skipped, and the lower-case ia is expected to override Iowa. PR is
 			// added, giving 52 entries.
 			File.WriteAllText(RPath+"StateList.Init","; overrides\nia=Iowa State\nPR=Puerto Rico\n");
-			IllustrationEngine engine = new IllustrationEngine();
-			StateList states = engine.GetStateList();
-			File.Delete(RPath+"StateList.Init");
+			IllustrationEngine engine;
+			StateList states;
+			try {
+				engine = new IllustrationEngine();
+				states = engine.GetStateList();
+			}
+			finally {
+				File.Delete(RPath+"StateList.Init");
+			}
 			Assert.Equal(52,states.States.Count);
 			Assert.Equal("IA",states.Default);
 			// Lookups ignore case, and an unknown code gives an empty string.
@@ -96,6 +123,19 @@
 			Assert.Contains("System.Exception: first failure",text);
 			Assert.Contains("System.InvalidOperationException: second failure",text);
 			Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d",text);
+			Assert.True(text.IndexOf("first failure",StringComparison.Ordinal) < text.IndexOf("second failure",StringComparison.Ordinal),"entries are expected in the order they were appended");
+		}
+
+		[Fact]
+		public void StatesWithoutOverrideFile() {
+			// With no StateList.Init the built-in list is used: the states and DC, without PR.
+			File.Delete(RPath+"StateList.Init");
+			IllustrationEngine engine = new IllustrationEngine();
+			StateList states = engine.GetStateList();
+			Assert.Equal(51,states.States.Count);
+			Assert.Equal("Iowa",engine.GetStateName("IA"));
+			Assert.Equal("District of Columbia",engine.GetStateName("dc"));
+			Assert.Equal(string.Empty,engine.GetStateName("PR"));
 		}
 	}
 }
